A monitored device that is already off when the program starts is never announced. The state starts out as off, so a first reading of off looks like no change, and subscribers to DeviceActionComplete hear nothing until the device has been on at least once. They cannot tell "off" from "no reading yet", and neither can code that reads DeviceValue. Let whoever creates a monitor choose to have the first reading announced whatever it is, including the first one after Dispose, and let readers ask whether a reading has arrived. Monitors created as they are today must log and raise exactly as now.

The monitor keeps its state in a single bool, _DeviceValue, which is initialised to false. The DeviceValue setter acts only when the incoming value differs from that field. This is right for a running device, because repeated readings of the same state stay quiet. It goes wrong at the very start, when the false in the field is not something the device said but merely what a bool holds before anybody has spoken.

Two starting cases show the gap. On a new monitor, assigning true compares false with true, finds a difference, writes the ON line and raises the event with "1". On another new monitor, assigning false compares false with false and skips everything. A subscriber that sets up its display or its handshake from the event therefore learns about a device that starts on and never about one that starts off. Reading DeviceValue does not help either, since it gives false both before the first reading and after a real reading of off.

What is missing is one fact: whether any reading has been assigned yet. I keep that in a second bool, _ValueKnown, beside the state. Turning _DeviceValue into a nullable bool would express the same thing in one field, but the property is a plain bool, so the getter would have to collapse null back to false, and the silent default behaviour would need its own special case in the comparison. A separate flag leaves the existing field and its comparison exactly as they are.

Announcing the first reading has to be a choice, not a new rule. Subscribers to existing monitors probably assume that a "0" always follows a "1", and an unexpected "0" at startup could set off an action meant for a device that has just switched off. So the present constructor keeps its meaning, and a second one takes a ReportFirstValue argument and chains to the first. I prefer the constructor to a settable property because the choice matters only before the first assignment; a setter would invite someone to switch it on afterwards and wonder why nothing happens. The chosen setting can still be read back.

In the setter I work out whether this is a first reading to be announced, mark the value as known, and then let the existing block run if the value differs or the first reading is due. With the option on, assigning false to a new monitor now writes the OFF line and raises "0"; assigning false again does nothing, because the flag is set and the values match. Assigning true first still gives a single "1", since both conditions lead into the same block once. With the option off, the extra condition is always false and only the old comparison decides.

The flag must be set before the block runs, not after it. The event is raised synchronously from inside the setter, so a handler may assign DeviceValue again. If the monitor still counted as unread at that moment, a handler that wrote the same false back would be treated as another first reading, and the two would call each other without end. Setting the flag first also means that a handler asking IsValueKnown during the first announcement gets true, which is the truthful answer.

Dispose needs the matching change. Today it puts the field back to false without logging or raising anything, so that a later true counts as a change. That is a return to the starting state, so the flag has to go back to false with it. A monitor used again after Dispose then behaves like a new one: with the option on, a first off is announced once more, and without it that off stays silent as it does now. Dispose itself remains quiet in both cases.

IsValueKnown is tracked whichever constructor was used, because telling off from unread is useful even to code that wants no additional event. I put the new members on the class only. IMonitorDevice would be the wider place for them, but extending it would oblige any other implementation to follow, so code holding only the interface goes on seeing what it sees today.

Tests should pin the default first: a monitor made with only a log name, given false, raises nothing but reports the value as known. With the option on, a first false raises one "0", a second false raises nothing, and a first true raises exactly one "1". After Dispose, IsValueKnown is false and the next false raises "0" again. One last case should have a handler assign the same value back and check that only one event results.

@@ -1,6 +1,9 @@
 /*
  * Tracks one on/off device state. Whenever the state actually changes, it writes a debug line to
  * the named log and raises DeviceActionComplete with "1" for on or "0" for off.
+ * The state starts as off before any reading has arrived. A monitor created with ReportFirstValue
+ * also reports its first reading when that reading is off, so that subscribers learn the starting
+ * state of the device.
  */
 using DeviceCommon.Config;
 using DeviceCommon.Log;
@@ -25,6 +28,12 @@
         private ArrayList arrLog = new ArrayList();
         private string LogName = "";
         private bool _DeviceValue = false;
+        /// <summary>
+        /// False until DeviceValue is assigned for the first time, and again after Dispose. While it
+        /// is false, the off state in _DeviceValue is only a starting value and not a reading.
+        /// </summary>
+        private bool _ValueKnown = false;
+        private readonly bool _ReportFirstValue = false;
         private string _MonitorName;
 
         public MonitorDevice(string LogName)
@@ -32,14 +41,35 @@
             this.LogName = LogName;
         }
 
+        /// <param name="LogName">Name of the log that receives the debug lines.</param>
+        /// <param name="ReportFirstValue">
+        /// True to log and raise the first assigned value even when it is off. False to report
+        /// changes only, as the constructor without this parameter does.
+        /// </param>
+        public MonitorDevice(string LogName, bool ReportFirstValue)
+            : this(LogName)
+        {
+            this._ReportFirstValue = ReportFirstValue;
+        }
+
         public string MonitorName { get => _MonitorName; set => _MonitorName = value; }
+        public bool ReportFirstValue { get => _ReportFirstValue; }
+        /// <summary>
+        /// Whether DeviceValue holds an assigned reading. When this is false, DeviceValue returns
+        /// false because nothing has been assigned yet, not because the device is known to be off.
+        /// </summary>
+        public bool IsValueKnown { get => _ValueKnown; }
         public bool DeviceValue
         {
             set
             {
-                // Assigning the value it already holds does nothing: no log line is written and no
-                // event is raised.
-                if (_DeviceValue != value)
+                // Marked as known before anything is raised, so that a handler assigning the same
+                // value again is not taken for another first reading.
+                bool isFirstReport = _ReportFirstValue && !_ValueKnown;
+                _ValueKnown = true;
+                // Assigning the value it already holds writes no log line and raises no event,
+                // unless it is the first reading and ReportFirstValue was asked for.
+                if (_DeviceValue != value || isFirstReport)
                 {
                     _DeviceValue = value;
                     if (value)
@@ -72,11 +102,13 @@
 
         /// <summary>
         /// Resets the state directly through the field, so disposing neither logs nor raises
-        /// DeviceActionComplete, and a later set to true counts as a change.
+        /// DeviceActionComplete, and a later set to true counts as a change. The value is unknown
+        /// again afterwards, so with ReportFirstValue the next assignment is reported whatever it is.
         /// </summary>
         public void Dispose()
         {
             this._DeviceValue = false;
+            this._ValueKnown = false;
         }
     }
 }
